The su-tasks lookup silently ignores any task ID it cannot read, so a mistyped or oversized ID looks the same as a task that was not returned. Such a request should be rejected as a bad request naming the offending values. Well-formed lists, including stray commas and spaces, must keep working.

GetTasks splits taskIds on commas and keeps only the pieces that int.TryParse accepts. Everything else disappears without a trace, so the caller gets a normal answer to a question it did not ask. With "5, 7,abc,99999999999" the contract receives [5, 7], and nothing says that two of the four values were discarded. With "abc" alone it receives an empty array, and what suGetTasks makes of that is up to the contract. In both cases the client probably concludes that the tasks do not exist, when really its input was malformed.

I want the action to refuse such a list before calling suGetTasks, and to name every bad value at once so the client can fix them in one go. For the first example the message ends up listing "abc, 99999999999", and for the second just "abc". I throw BadHttpRequestException, which carries status 400 by default, rather than turning the return type into an action result. That keeps the signature of GetTasks as it is, which matters because TasksControllerV2 derives from this controller. A bare int.Parse would also fail loudly, but it would stop at the first bad piece and not present itself as a client error. How the exception finally reaches the client depends on the application's exception handling, so I still have to check that nothing there turns it into a 500.

Not every dropped piece is a mistake. A trailing or doubled comma yields a blank piece, which is harmless and probably common in clients that join strings, so I keep skipping blanks: "5,7," gives [5, 7] both before and after. A string of only commas still gives an empty array. Null or empty input still passes null, spaces around a number are still accepted, and duplicates and order are retained. The comment in GetTasks that describes silent dropping becomes false, so it has to change too.

Tests should pin down that "5, 7,abc,99999999999" raises the exception with status 400, mentions both bad values, and never reaches suGetTasks. They should also confirm that "5, 7" and "5,7," pass [5, 7], and that an empty string still passes null.

@@ -195,12 +195,8 @@
     public IEnumerable<TaskDto> GetTasks(string taskIds)
     {
         // An empty or null taskIds passes null to suGetTasks, not an empty array. Pieces that do
-        // not parse as int are dropped silently, and spaces around a number are allowed: "5,
-        // 7,abc,99999999999" gives [5, 7], and "abc" alone gives an empty array. Duplicates are
-        // kept.
-        var taskIdsArray = String.IsNullOrEmpty(taskIds) ?
-            null :
-            taskIds.Split(',').Where(strId => int.TryParse(strId, out _)).Select(strId => int.Parse(strId)).ToArray();
+        // not parse as int reject the whole request. Duplicates are kept.
+        var taskIdsArray = String.IsNullOrEmpty(taskIds) ? null : ParseTaskIds(taskIds);
         return Mapper<TaskDto>(_suprSystem.suGetTasks(taskIdsArray, 2).Value);
     }
 
@@ -308,4 +304,18 @@
     {
         return Mapper<BPAuditorDto>(_bpSystem.GetBPAuditors(idBP).Value);
     }
+
+    /// <summary>Разбирает ID заданий, перечисленные через запятую</summary>
+    private static int[] ParseTaskIds(string taskIds)
+    {
+        // Blank pieces, such as the one after a trailing comma, are skipped and are not an error.
+        var parts = taskIds.Split(',').Where(strId => !String.IsNullOrWhiteSpace(strId)).ToArray();
+        var invalidParts = parts.Where(strId => !int.TryParse(strId, out _)).Select(strId => strId.Trim()).ToArray();
+        if (invalidParts.Length > 0)
+        {
+            throw new BadHttpRequestException($"Некорректные ID заданий: {String.Join(", ", invalidParts)}");
+        }
+
+        return parts.Select(strId => int.Parse(strId)).ToArray();
+    }
 }
